The landing view mishandles analysis outcomes that arrive while it is not loaded. If results are enabled and then hidden, or reported as missing, before the view comes back, the earlier enable still wins and the result tabs open with nothing valid behind them. An outcome that arrives before the view has ever been displayed is lost entirely. The next auto-run load should reflect the most recent outcome, whichever kind it was. When results are enabled with errors, the last opened tab should be selected again. Behaviour while the view is loaded should stay as it is.

The handler for the analysis-complete event has two modes. When the control is loaded it acts on the tabs directly; when it is not, it parks an action in _todoActionAfterReloaded, and the Loaded handler runs that later. The parked action stands for the outcome of the analysis at the time the user returns, so it is only useful if it tracks the latest outcome. At present it does not, for two separate reasons in agent_AnalysisCompleteEvent and one more in agent_UpdateLandingFormsEnabledStateEvent.

The first reason is that the unloaded branch knows only EnableResultsViewClicked and EnableResultsWithErrorsView. The hide operations are tested only in the loaded branch, and the existing comment says outright that a hide leaves any previously queued action in place. Take EnableResultsViewClicked followed by HideResultsView, both while unloaded. Today the field still holds the first action, so an auto-run load enables Tab1 to Tab4 and Tab6 and selects index 0, although the last word was to hide the results. With the new lines the hide replaces the parked action, and the load locks the view to configuration instead.

The second reason is the order of the checks. The handler looks up the XamTabControl among the descendants and returns when it finds none, and it does this before it asks whether the control is loaded. A control that has not been displayed yet probably has no visual tree to search, so that is exactly when the lookup fails. An EnableResultsViewClicked arriving then is dropped rather than parked. The lookup has to happen when the action runs, not when it is queued, which is why I move it into the method that does the enabling.

The third gap is the no-result notification. When HasResult is false the handler resets LastOpenedTabIndex to -1 and locks the view, but it does not touch the parked action. An enable queued earlier therefore survives and undoes the lock on the next auto-run load. I keep the immediate call, because it is harmless and already there, and in addition park the same lock when the control is not loaded. Merely clearing the field would cover the stale enable, but it would leave nothing to apply if the immediate call came too early to find a tab control.

Fixing the lookup order has a consequence I need to handle. A parked action takes priority over the remembered index in the Loaded handler, and the with-errors action only enables tabs; it selects nothing. As long as such an event was dropped on a control without a tab control, the remembered index could still be restored. Once the event is parked, that restoration would be skipped. So the parked with-errors action has to reselect the remembered tab itself after enabling the tabs.

For that I replace the two nearly identical lambdas with one private method, EnableResultTabs, which takes the index to select and treats a negative value as leaving the selection alone. That matches the meaning -1 already has for LastOpenedTabIndex. Showing results passes 0 in both modes. Enabling with errors passes -1 when loaded, so the user's current tab is not disturbed, and passes LastOpenedTabIndex when parked. With a remembered index of 3, a parked with-errors action now enables the five tabs and then selects index 3; the present lambda enables them and makes no selection.

The agent is resolved inside the parked lambda, not captured as a number when the event arrives. The remembered index can change between the event and the load, for instance through the no-result handler setting it to -1, and the value at load time is the one that counts. Enabling comes before selecting, so the method never selects a result tab that it is about to enable a moment later.

I considered having the Loaded handler always restore the remembered index first and then run whatever is parked. That is shorter, but with 3 remembered and a show-results action waiting it would switch to index 3 and straight on to 0, activating a page nobody asked for. Keeping the priority rule in Loaded and letting the one action that needs the remembered index apply it seems cleaner, and only the comment there has to mention it.

The loaded branch keeps its results. EnableResultTabs returns without changing anything when there is no tab control, just as the early return does for the enable operations today. Operations that match none of the tests still leave the parked action alone, and no public member changes its name or signature.

A test should pin down the sequences while unloaded: enable then hide, enable then a no-result notification, and hide then enable, each followed by an auto-run load, with the last event deciding the state. It should also raise show-results on an instance that has never been displayed and expect index 0 after loading, and raise the with-errors operation with 3 remembered and expect index 3. One loaded case should confirm that enabling with errors does not move the current selection.

@@ -28,7 +28,8 @@
     public partial class Landing_Template : MMTabTemplate
     {
         /// <summary>
-        /// Pending tab change queued by agent_AnalysisCompleteEvent while the control is unloaded.
+        /// Latest pending tab change, queued by agent_AnalysisCompleteEvent or
+        /// agent_UpdateLandingFormsEnabledStateEvent while the control is unloaded.
         /// Landing_Template_Loaded runs it only on the auto-run path and clears it on every load,
         /// so it fires at most once.
         /// </summary>
@@ -149,6 +150,10 @@
                 if (eaAgent != null)
                     eaAgent.LastOpenedTabIndex = -1;
 
+                // Replaces any queued enable action, which would undo the lock on the next Loaded.
+                if (!this.IsLoaded)
+                    this._todoActionAfterReloaded = this.ShowConfigurationTabAndDisableOthers;
+
                 this.ShowConfigurationTabAndDisableOthers();
             }
         }
@@ -169,7 +174,8 @@
                 {
                     // A queued action takes priority over the remembered index. For example, with
                     // LastOpenedTabIndex 3 and a queued show-results action, the control ends on
-                    // index 0.
+                    // index 0. The queued enable-with-errors action reselects the remembered index
+                    // itself.
                     if (_todoActionAfterReloaded != null)
                     {
                         _todoActionAfterReloaded();
@@ -213,54 +219,55 @@
             if (args == null)
                 return;
 
-            var tabs = Infragistics.Windows.Utilities.GetDescendantFromType(this, typeof(Infragistics.Windows.Controls.XamTabControl), true) as Infragistics.Windows.Controls.XamTabControl;
-            if (tabs == null)
-                return;
-
-            // Both actions enable Tab1–Tab4 and Tab6, but only this one also jumps to index 0.
-            // Tab5 is never touched here.
-            Action todoAc = () =>       //ShowResultsAndNavigateToLanding
-            {
-                this.Tab1.IsEnabled = true;
-                this.Tab2.IsEnabled = true;
-                this.Tab3.IsEnabled = true;
-                this.Tab4.IsEnabled = true;
-                this.Tab6.IsEnabled = true;
-
-                tabs.SelectedIndex = 0;
-            };
-            Action todoAc2 = () =>      //EnableResultsWithErrorsView
-            {
-                this.Tab1.IsEnabled = true;
-                this.Tab2.IsEnabled = true;
-                this.Tab3.IsEnabled = true;
-                this.Tab4.IsEnabled = true;
-                this.Tab6.IsEnabled = true;
-            };
-
-            // While unloaded, only the two enable operations are queued, and the later call
-            // replaces the earlier one. A hide operation leaves any previously queued action in
-            // place.
+            // While unloaded, enable and hide operations are queued alike, and the later one
+            // replaces the earlier one. The tab control is looked up only when the action runs,
+            // because it may not exist yet.
             if (!this.IsLoaded)
             {
                 if (args.opt == EAOperations.EnableResultsViewClicked)
-                    this._todoActionAfterReloaded = todoAc;
+                    this._todoActionAfterReloaded = () => this.EnableResultTabs(0);
 
                 else if (args.opt == EAOperations.EnableResultsWithErrorsView)
-                    this._todoActionAfterReloaded = todoAc2;
+                    this._todoActionAfterReloaded = () =>
+                        this.EnableResultTabs(Container.Resolve<IEnergyAnalysisAgent>().LastOpenedTabIndex);
+
+                else if (args.opt == EAOperations.HideResultsView ||
+                    args.opt == EAOperations.HideResultsViewWithoutErrors)
+                    this._todoActionAfterReloaded = this.ShowConfigurationTabAndDisableOthers;
             }
             else
             {
                 if (args.opt == EAOperations.EnableResultsViewClicked)
-                    todoAc();
+                    this.EnableResultTabs(0);
 
                 else if (args.opt == EAOperations.EnableResultsWithErrorsView)
-                    todoAc2();
+                    this.EnableResultTabs(-1);
 
                 else if (args.opt == EAOperations.HideResultsView ||
                     args.opt == EAOperations.HideResultsViewWithoutErrors)
                     this.ShowConfigurationTabAndDisableOthers();
             }
+        }
+
+        /// <summary>
+        /// Enables every tab except Tab5, which is never touched here, and then selects the given
+        /// index. A negative index leaves the selection alone. Nothing happens if no XamTabControl
+        /// is found.
+        /// </summary>
+        private void EnableResultTabs(int indexToSelect)
+        {
+            var tabControl = Infragistics.Windows.Utilities.GetDescendantFromType(this, typeof(XamTabControl), true) as Infragistics.Windows.Controls.XamTabControl;
+            if (tabControl == null)
+                return;
+
+            this.Tab1.IsEnabled = true;
+            this.Tab2.IsEnabled = true;
+            this.Tab3.IsEnabled = true;
+            this.Tab4.IsEnabled = true;
+            this.Tab6.IsEnabled = true;
+
+            if (indexToSelect >= 0)
+                tabControl.SelectedIndex = indexToSelect;
         }
 
         /// <summary>
